The skill button's cooldown is fixed at 30 seconds in code, so it cannot be tuned per panel in the editor without recompiling. Hide is also inconsistent. It has its own cooldown value, but only the countdown label uses it. The shrinking mask and the moment the button comes back both follow the rush value. Rush and hide should each have a cooldown that designers can set in the inspector. Each cast should use its own value everywhere. The defaults must keep today's 30 seconds. A cooldown shorter than the skill's active time should not break the button's return.

The panel has one button that casts rush for a male character and hide otherwise. Each cast does three time-based things. It starts a TweenScale that shrinks the depth mask to zero height. It starts a chained AlarmTimer that first covers the active time and then waits out the rest of the cooldown before calling EnableRushButton(true). It starts a second timer that drives the countdown label through OnRushTimeTick. All three durations come from two private constants, RUSH_COOL_DOWN and HIDE_COOL_DOWN, both 30.

The first weakness is that the cooldown cannot be adjusted. Both values are constants, so a designer who wants a shorter hide or a longer rush has to change code. The panel already exposes RushLabelColorOn and RushLabelColorOff as public inspector fields, so public floats for the cooldowns fit how this class is configured.

The second weakness is in CastHide. It passes RUSH_COOL_DOWN to TweenScale.Begin and to the inner StartTimer (as RUSH_COOL_DOWN-mHideUsage). Only the label timer receives HIDE_COOL_DOWN. Its own doc comment admits this ("The mask still uses RUSH_COOL_DOWN and the label HIDE_COOL_DOWN, both 30"). Today that cannot show because both values are 30. Once the values become tunable, it would put the label and the mask out of step. With hide at 20, the label would reach zero at 20 s while the mask kept shrinking and the button stayed disabled until 30 s. So each cast has to take its one cooldown for all three uses.

I replace the two constants with public float fields RushCooldown and HideCooldown, each initialised to 30. CastRush uses RushCooldown for the tween, for the wait after the active time, and for the label timer. CastHide does the same with HideCooldown. I considered one shared cooldown field, since the button and the mask are shared. But the class already separates rush and hide data (mRushUsage, mHideUsage, two constants), and the two skills plausibly need different balancing. Two fields keep that split.

Tunable values bring an edge case the constants never had. The second stage waits for cooldown minus active time. If a designer sets a cooldown below the skill's effect value from SkillDataLoader, that difference is negative. How AlarmTimer treats a negative duration is unknown and probably undefined. I wrap it in Mathf.Max(0f, ...), so the button returns right after the active time ends. For example, with HideCooldown 10 and mHideUsage 12, hiding ends at 12 s and the button is enabled at once. The mask and label would already have finished at 10 s. That is the most sensible outcome for such a setting. Mathf comes from UnityEngine, which the file already imports. When the cooldown is at least the active time, the wrapped value equals the old subtraction exactly.

Some examples with the defaults. Take mRushUsage 5 and RushCooldown 30. Today rushing ends at 5 s, the button returns at 5 + 25 = 30 s, the mask tween lasts 30 s, and the label timer runs 30. Under the new lines all of these are identical, because the field holds 30. If hide is set to 20 with mHideUsage 8, the new code ends hiding at 8 s, re-enables the button at 8 + 12 = 20 s, tweens the mask over 20 s and counts the label from 20. Today the button and mask would still run to 30 regardless of any hide setting.

Comments have to follow. The Start comment says the usages go to "the same timer as the 30 cooldown" and now names the two fields. The CastRush comments that speak of RUSH_COOL_DOWN and the 5 + 25 = 30 example now refer to RushCooldown and its default. The CastHide summary no longer describes the mismatch. The constants were private, so nothing outside the class refers to them. GameResources builds the panel and assigns RushButton, and it keeps working. The new fields simply start at 30 on every panel it creates.

The existing tests expect "Ready in 29s" and "Ready in 20s" from the label. Those come from a 30-second label timer and remain valid with the defaults. A new test should set HideCooldown to a value such as 20 on a female character. It should check that the button's collider is re-enabled at 20 s rather than 30, and that the label starts from 20. Another case should set a cooldown below the active time and check that the button comes back as soon as the skill ends.

@@ -13,8 +13,10 @@
 using SyreVik.Util;
 
 public class MazeControlPanel : UIBasePanel {
-	private const float RUSH_COOL_DOWN = 30;
-	private const float HIDE_COOL_DOWN = 30;
+	// Cooldown in seconds for each skill, counted from the cast and including its active time.
+	// Both default to 30 and can be tuned per panel in the inspector.
+	public float RushCooldown = 30;
+	public float HideCooldown = 30;
 
 	public GameObject RushButton;
 	public UILabel RushLabel;
@@ -75,7 +77,7 @@
 			}
 		}
 
-		// Each value is the active time, passed to the same timer as the 30 cooldown.
+		// Each value is the active time, passed to the same timer as RushCooldown or HideCooldown.
 		mRushUsage = SkillDataLoader.GetItemDataById(SkillItemData.SKILL_RUSH).GetEffectValueWithCurrentLevel();
 		mHideUsage = SkillDataLoader.GetItemDataById(SkillItemData.SKILL_HIDE).GetEffectValueWithCurrentLevel();
 
@@ -184,24 +186,25 @@
 		EnableRushButton(false);
 
 		// The mask starts at twice the background's height and tweens to zero height over
-		// RUSH_COOL_DOWN. A background y of 80 gives 160 shrinking to 0 in 30 s.
+		// RushCooldown. A background y of 80 gives 160 shrinking to 0 in 30 s by default.
 		Vector3 scale = RushButton.transform.FindChild("Background").localScale;
 		scale.y *= 2;
 		RushDepthMask.localScale = scale;
-		mRushMaskTweenScale = TweenScale.Begin(RushDepthMask.gameObject, RUSH_COOL_DOWN, new Vector3(scale.x, 0, scale.z));
+		mRushMaskTweenScale = TweenScale.Begin(RushDepthMask.gameObject, RushCooldown, new Vector3(scale.x, 0, scale.z));
 
 		mRushTimer = AlarmTimer.GetTimer(GameManager.Instance.Character.gameObject);
-		// The character's timer is reused inside its own callback. With mRushUsage 5, rushing ends
-		// at 5 s and the button returns at 5 + 25 = 30 s, matching the mask tween.
+		// The character's timer is reused inside its own callback. With mRushUsage 5 and the
+		// default RushCooldown, rushing ends at 5 s and the button returns at 5 + 25 = 30 s,
+		// matching the mask tween. An active time longer than the cooldown leaves no wait after it.
 		mRushTimer.StartTimer(mRushUsage, delegate{
 			GameManager.Instance.Character.IsRushing = false;
-			mRushTimer.StartTimer(RUSH_COOL_DOWN-mRushUsage, delegate{
+			mRushTimer.StartTimer(Mathf.Max(0f, RushCooldown-mRushUsage), delegate{
 				EnableRushButton(true);
 			});
 		});
 		mCooldownLabelTimer = AlarmTimer.GetTimer(RushCooldownLabel.gameObject);
 		// No completion callback is given, and each tick updates the countdown text.
-		mCooldownLabelTimer.StartTimer(RUSH_COOL_DOWN, null, OnRushTimeTick);
+		mCooldownLabelTimer.StartTimer(RushCooldown, null, OnRushTimeTick);
 	}
 	
 	/// <summary>
@@ -216,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors CastRush with the hide sound, IsHiding and mHideUsage. The mask still uses
-	/// RUSH_COOL_DOWN and the label HIDE_COOL_DOWN, both 30.
+	/// Mirrors CastRush with the hide sound, IsHiding, mHideUsage and HideCooldown, which drives
+	/// the mask, the button's return and the cooldown label alike.
 	/// </summary>
 	private void CastHide(){
 		AudioPlayer.Instance.PlayAudio("hide");
@@ -227,17 +230,17 @@
 		Vector3 scale = RushButton.transform.FindChild("Background").localScale;
 		scale.y *= 2;
 		RushDepthMask.localScale = scale;
-		mRushMaskTweenScale = TweenScale.Begin(RushDepthMask.gameObject, RUSH_COOL_DOWN, new Vector3(scale.x, 0, scale.z));
+		mRushMaskTweenScale = TweenScale.Begin(RushDepthMask.gameObject, HideCooldown, new Vector3(scale.x, 0, scale.z));
 
 		mRushTimer = AlarmTimer.GetTimer(GameManager.Instance.Character.gameObject);
 		mRushTimer.StartTimer(mHideUsage, delegate{
 			GameManager.Instance.Character.IsHiding = false;
-			mRushTimer.StartTimer(RUSH_COOL_DOWN-mHideUsage, delegate{
+			mRushTimer.StartTimer(Mathf.Max(0f, HideCooldown-mHideUsage), delegate{
 				EnableRushButton(true);
 			});
 		});
 		mCooldownLabelTimer = AlarmTimer.GetTimer(RushCooldownLabel.gameObject);
-		mCooldownLabelTimer.StartTimer(HIDE_COOL_DOWN, null, OnRushTimeTick);
+		mCooldownLabelTimer.StartTimer(HideCooldown, null, OnRushTimeTick);
 	}
 
 	/// <summary>
